After an import, the page has no way to tell what the preview holds. Nothing says how many rows came back or which name the server gave the uploaded file. When the server accepts the workbook but returns no rows, the user sees an empty list and no message, so it looks as if nothing happened.

The view model should expose the preview's row count, whether there are any rows, and the server-side file name from the last successful preview. An empty preview should be reported to the user like the other problems.

Today `Import` does three things for a valid file. It clears `PreviewList`, uploads the file to get a server name back, and then asks for a preview of that name. When `responsePreview.IsError` is false, it copies whatever `responsePreview.Data` holds into the list. No other state results. The file name that `UploadFileAsync` returned is a local variable and is lost when the method ends. How many rows arrived is only visible by counting the collection. The page creates the view model, sets `FilePath` and calls `Import()`. Because `Import` is async void, the page cannot await it, so the only way it can react to the outcome is through bindable properties.

The silent case is real. If the server answers without an error but `Data` is null or has no items, the `foreach` is skipped or runs zero times. `ErrorNotify` is not called, and `IsBusy` goes back to false. The loading popup disappears, leaving an empty list. That looks the same as an upload that never ran, even though the server accepted the workbook. The invalid-file, upload-error and preview-error outcomes of `Import` each produce a message, and this one should too.

The plan has three parts. First, add three bindable properties: `ImportedFileName`, `PreviewCount` and `HasPreview`. They follow the `FilePath` pattern of a backing field plus `SetProperty`, but with private setters, because they report results and are not inputs. Second, a small private `SyncPreviewState` method sets `PreviewCount` from `PreviewList.Count` and `HasPreview` from that count. Third, after a successful preview, an empty result is reported through `ErrorNotify` with a Vietnamese message in the same style as the invalid-file text.

I could have the page bind to `PreviewList.Count` directly or watch `CollectionChanged`. That does not help the page show a summary or enable a next step, and it still says nothing about the server's file name. I also considered computing `HasPreview` in a getter from `PreviewCount`. That would need a second change notification, and the lines I work with only show `SetProperty`, not a raw property-changed call. Storing both values and setting them together in one helper keeps them consistent without relying on anything else in the base class.

The timing of the resets matters. The existing comment explains that the list is cleared before uploading so a failed upload or preview leaves it empty. The summary has to follow the same rule, so `ImportedFileName` is set to null and `SyncPreviewState` runs right after `PreviewList.Clear()`. I am extending that comment to cover the summary as well. On the invalid-file path the list is not cleared today, so the previous rows stay. I leave the summary untouched there too, so it keeps describing those rows and the two never disagree.

`ImportedFileName` is set only inside the non-error preview branch. That is the point where the server has both stored the file and produced a preview for it. I set it even when no rows came back, because the name is still valid on the server side. `HasPreview` is what tells the page whether there is anything to show.

The empty-preview notice goes only in that same non-error branch, after `SyncPreviewState`, and checks `!HasPreview`. This avoids double reporting. When the upload fails, `UploadFileAsync` has already called `ErrorNotify` and returned an empty name, so the preview block never runs. When the preview itself fails, the `else` branch reports `responsePreview.Message`. In neither case does the user also get the "no data" message.

The catch block needs one addition. If something throws partway through filling the list, the list may hold some rows while `PreviewCount` still shows the 0 set right after clearing. Calling `SyncPreviewState` in the catch, before `IsBusy = false`, keeps the count honest whatever happened. `ImportedFileName` stays null on that path, which is correct because the preview never completed. A null `FilePath` throws in `CheckFile` before anything is cleared. The sync then just restates the current list, which is harmless.

Here are three examples. Say `FilePath` is "data.xlsx", the upload returns some name N, and the preview returns three rows. Today the list ends with three items and nothing else changes. Afterwards the list has the same three items, `PreviewCount` is 3, `HasPreview` is true, `ImportedFileName` is N, and no message appears. Now say the upload succeeds but `Data` comes back null. Today the list is empty and nothing is said. Afterwards the list is empty, `PreviewCount` is 0, `HasPreview` is false, `ImportedFileName` is N, and the user sees "File không có dữ liệu! Vui lòng kiểm tra lại file excel". Finally, say `FilePath` is "a.XLSX" after that first import. Both before and afterwards, the invalid-file message appears and the three earlier rows stay. The new properties keep 3, true and N.

Nothing callers use today changes. `FilePath`, `Import()`, `PreviewList` and `IsBusy` behave as before. The existing messages and their order are unchanged. The new properties are read-only from outside, so the page cannot put them into an inconsistent state. The class header comment should mention the new summary and the empty-preview notice so it stays accurate.

A test should pin down several things. A successful preview with rows sets all three properties and raises no notice. A successful preview with null or empty data raises exactly one notice and leaves `ImportedFileName` set. A failed upload raises exactly one notice, with the count at 0 and the name null. An invalid extension leaves the previous summary intact. It should also check that `IsBusy` still returns to false on each of those paths, since the popup depends on it.

@@ -2,7 +2,9 @@
  * Imports an Excel workbook in two server round trips and shows the preview. Import checks that
  * FilePath ends in ".xlsx", then UploadFileAsync sends the file's bytes through App.Controller and
  * gets back a file name. Import then asks the controller for a preview of that name and fills
- * PreviewList with the returned rows. IsBusy drives the loading popup and also stops a second
+ * PreviewList with the returned rows. After a successful preview, ImportedFileName holds the name
+ * the server gave the file, PreviewCount and HasPreview describe the rows, and a preview with no
+ * rows is reported to the user. IsBusy drives the loading popup and also stops a second
  * import from starting while one is running. Every failure is reported through ErrorNotify rather
  * than thrown.
  */
@@ -52,6 +54,49 @@
                 SetProperty(ref _filePath, value);
             }
         }
+
+        private string _importedFileName;
+        /// <summary>
+        /// The name the server assigned to the last file whose preview succeeded, or null when no
+        /// preview has completed since the last upload started.
+        /// </summary>
+        public string ImportedFileName
+        {
+            get
+            {
+                return _importedFileName;
+            }
+            private set
+            {
+                SetProperty(ref _importedFileName, value);
+            }
+        }
+
+        private int _previewCount;
+        public int PreviewCount
+        {
+            get
+            {
+                return _previewCount;
+            }
+            private set
+            {
+                SetProperty(ref _previewCount, value);
+            }
+        }
+
+        private bool _hasPreview;
+        public bool HasPreview
+        {
+            get
+            {
+                return _hasPreview;
+            }
+            private set
+            {
+                SetProperty(ref _hasPreview, value);
+            }
+        }
         public ImportViewModel()
         {
             PreviewList = new ObservableCollection<MailerCurrentModel>();
@@ -70,9 +115,11 @@
                 var isFileValid = CheckFile();
                 if (isFileValid)
                 {
-                    // The list is cleared before uploading, so a failed upload or preview leaves
-                    // it empty instead of showing the previous file's rows.
+                    // The list and its summary are cleared before uploading, so a failed upload or
+                    // preview leaves them empty instead of showing the previous file's rows.
                     PreviewList.Clear();
+                    ImportedFileName = null;
+                    SyncPreviewState();
                     using (var fileStream = System.IO.File.OpenRead(FilePath))
                     {
                         //upload file
@@ -94,6 +141,15 @@
                                         PreviewList.Add(item);
                                     }
                                 }
+
+                                ImportedFileName = fileName;
+                                SyncPreviewState();
+
+                                // The server accepted the file but found no rows to import.
+                                if (!HasPreview)
+                                {
+                                    ErrorNotify(this, "File không có dữ liệu! Vui lòng kiểm tra lại file excel");
+                                }
                             }
                             else
                             {
@@ -113,6 +169,7 @@
             catch (Exception ex)
             {
                 ErrorNotify(this, ex.Message);
+                SyncPreviewState();
                 IsBusy = false;
             }
 
@@ -137,6 +194,15 @@
         }
 
         /// <summary>
+        /// Brings PreviewCount and HasPreview in line with what PreviewList holds right now.
+        /// </summary>
+        private void SyncPreviewState()
+        {
+            PreviewCount = PreviewList.Count;
+            HasPreview = PreviewCount > 0;
+        }
+
+        /// <summary>
         /// Reads the whole stream into memory and posts it. Returns the name the server assigned,
         /// or an empty string after notifying the error.
         /// </summary>
